The connection values in the settings JSON are accepted as any number. An out-of-range value such as 7, a negative one, or a fractional one such as 1.5 loads without complaint into a connection kind that does not exist. The settings should reject connection values that do not name a real connection type, as they already do for bad ports.

The constructor reads `PCToolConnection` and `GeneratorConnection` with `AsDouble` and casts them straight to `int`. The only check on `pCToolConnection` is that it is present. `generatorConnection` is checked only for null. The `Connection` enum defines the meaningful values, `Serial` through `Generator` (0 to 3), but nothing ties the JSON to it. A hand-edited or corrupted file with `"GeneratorConnection": 7` loads as 7. The communication code probably switches on or compares against `Connection` values; NebulizerTask compares its current connection with `settings.GeneratorConnection`. So a nonexistent kind slips through to code that cannot handle it. A value of 1.5 is silently truncated to 1, which hides the mistake.

The ports already follow a clear pattern: a null or out-of-range value throws `ArgumentException("Invalid", key)`. I am extending that same pattern to the two connection values so the failure looks the same and is raised in the same place. I bound the range with `(int)Connection.Serial` and `(int)Connection.Generator` rather than literal 0 and 3, so the limits follow the enum. I am not using `Enum.IsDefined`, because it needs the `int` cast first. An enormous or NaN double would then cast to an unspecified int before the check runs. Comparing the double directly avoids that. A `Math.Floor` equality test rejects fractions, and it also rejects NaN, since NaN never equals itself.

`PCToolConnection` stays optional: when absent it still stays 0, which is `Serial` and valid. Only a present but invalid value throws. `GeneratorConnection` remains required, and the null case throws exactly as today. `JsonObject` writes back ints that passed these checks, so a round trip still loads. I also need to correct the two comments so they describe the new rule.

Examples: with `"PCToolConnection": 7`, the code today stores 7, and afterwards it throws with parameter name "PCToolConnection". With `"GeneratorConnection": 1.5`, today it stores 1, and afterwards it throws with "GeneratorConnection". With 2, the value `WiFi`, it loads as before. Tests should pin down -1, 4, 1.5 and each boundary value 0 and 3, plus an absent `PCToolConnection` still giving 0.

@@ -96,9 +96,16 @@
             this.PCToolHost = pCToolHost;
             this.PCToolPort = (int)pCToolPort;
             double? pCToolConnection = jObj[PCToolConnectionKey].AsDouble;
-            // Optional; when absent, PCToolConnection stays 0.
+            // Optional; when absent, PCToolConnection stays 0. When present it must be a whole
+            // number naming one of the Connection values.
             if (pCToolConnection != null)
+            {
+                if (pCToolConnection < (int)Connection.Serial
+                    || pCToolConnection > (int)Connection.Generator
+                    || pCToolConnection != Math.Floor((double)pCToolConnection))
+                    throw new ArgumentException("Invalid", PCToolConnectionKey);
                 this.PCToolConnection = (int)pCToolConnection;
+            }
 
             //Wi-Fi Connection
             bool? wiFiUsesDhcp = jObj[WiFiUsesDhcpKey].AsBool;
@@ -162,10 +169,13 @@
             double? generatorPort = jObj[GeneratorPortKey].AsDouble;
             double? generatorConnection = jObj[GeneratorConnectionKey].AsDouble;
             // Both generator values are required, and the port has the same 0 to 65535 range as
-            // the PC tool port.
+            // the PC tool port. The connection must be a whole number naming a Connection value.
             if (generatorPort == null || generatorPort < 0 || generatorPort > 65535)
                 throw new ArgumentException("Invalid", GeneratorPortKey);
-            if (generatorConnection == null)
+            if (generatorConnection == null
+                || generatorConnection < (int)Connection.Serial
+                || generatorConnection > (int)Connection.Generator
+                || generatorConnection != Math.Floor((double)generatorConnection))
                 throw new ArgumentException("Invalid", GeneratorConnectionKey);
 
             this.GeneratorIP = generatorIP;
